The two layouts of the area options byte in LIVING_AREE are spelled out separately in LoadAree10, LoadAree20, SaveAree10 and SaveAree20. Each method repeats the same five timing columns and carries its own bit numbers, so a new area field or a corrected bit has to be applied several times, and a slip in one copy makes a saved panel load with the wrong flags. Each layout should be stated once and used for both reading and writing. The four methods keep their signatures, and stored bytes, loaded values and untouched fields stay exactly as they are today.

The area code has two storage layouts and four places that know about them. LoadAree10 tests bits 6 and 7 of OPT_AREA for autoreset and self_arm. LoadAree20 tests bits 5, 6 and 7 for autoreset, self_arm and reset_tel. SaveAree20 and SaveAree10 each set the same bits again, from their own literals. Nothing ties the 6 in a load to the 6 in the matching save except that somebody typed the same digit twice.

The rest of the row handling is copied as well. TEMPO_USCITA, TEMPO_INGRESSO, TEMPO_PREAVVISO, TEMPO_AND and TEMPO_RONDA appear in the same order in all four methods, and so does the four-bit mask on the timer. The real differences between the layouts are small: where autoreset and self_arm sit, and whether reset_tel and tempo_ingresso2 are stored at all. Those differences are hard to pick out among about twenty lines of identical assignments per method.

This matters because the mistake it invites is silent. The flags move by exactly one bit, so a wrong digit still yields a valid byte and a plausible configuration. Take timer 3, autoreset 1, self_arm 0 and reset_tel 1. The newer layout stores 3 plus 32 plus 128, which is 163. Read with the older bit numbers, 163 gives timer 3, autoreset 0 and self_arm 1. No exception is raised, and the area is simply configured differently from what was saved.

I want each layout to be one value that both directions use. A small private class, LayoutArea, holds the bit for autoreset, the bit for self_arm, and, for the newer layout only, the bit for reset_tel together with a flag saying that the newer fields exist. Two static instances cover what the code supports: LAYOUT_AREE_10 with 6 and 7, and LAYOUT_AREE_20 with 5, 6 and 7. A load and its matching save can then no longer disagree about a bit.

Around that I need one routine that copies a DataRow into _ram.Aree and one that fills a DataRow from it. LeggiRigaArea and ScriviRigaArea take the layout as an argument, and the four public methods pass the right instance. I keep the row's key columns, NUMERODEV and PROGRESSIVO, in the save loops, because they come from the loop counter and not from the area data. The read side takes NUMERODEV inside the routine, since it picks the slot to fill.

I consider going further and merging the two loads and the two saves completely, with their adapter, transaction and error handling. That would remove more text, but it would mix the question of how an area is encoded with the question of how a save is made atomic. The transaction code is also not where the layouts drift apart. Leaving it where it is keeps the change about one thing and makes it easy to compare each method with its present behaviour.

A plain Boolean parameter meaning newer layout is the other obvious choice. It would share the timing columns, but the bit numbers would still be written once in the reader and once in the writer, behind matching conditions. That is the pairing I am trying to get rid of, so I prefer the numbers to live in the object and the routines to contain none of them.

The type of the bit fields needs some care. IsBitSet and SetBit are called today with integer literals, and I still have to check how their second parameter is declared. A literal 6 converts to either a byte or an int parameter, whereas an Int32 field would not compile against a byte one. Declaring the fields as Byte is safe both ways, because a Byte widens implicitly to an int. For the same reason I keep the if and else assignments of 1 and 0 to the flags on the read side: a conditional expression would have type int and might not fit the field.

The older layout must go on ignoring what it does not store. LoadAree10 does not assign reset_tel or tempo_ingresso2, so whatever is already in the slot survives the load. If the shared reader cleared them for the older layout, that would be a visible change, so both assignments sit behind HaCampiNuovi. In the same way SaveAree10 does not set NEW_FIELD1, and the writer leaves that column alone for this layout.

On the write side the present code has an if and an else for each flag, calling SetBit with true or false. Passing the comparison with 1 as the third argument makes the same call in both cases. The test stays strictly equal to 1, so a flag holding 2 still clears its bit. For the older layout, SaveAree10 makes no SetBit call for reset_tel today, and the shared writer makes none either.

Two examples confirm the arithmetic. Saving timer 18 with autoreset 1 and self_arm 0 in the older layout masks 18 to 2 and sets bit 6, giving 66 both now and afterwards. Loading the byte 203 in the older layout gives timer 11, autoreset 1 and self_arm 1. In the newer layout the same byte gives timer 11, autoreset 0, self_arm 1 and reset_tel 1. These results follow from the present literals and from the two layout instances alike.

The order of work within a row also stays as it is: the index first, then the five timings, the timer, tempo_ingresso2 where it applies, and the flags last. That matters if a conversion throws, because the load then stops with the same fields already copied. The one difference in the mechanics is that OPT_AREA is converted once into a local variable and not once for each test, which gives the same byte every time.

The callers need nothing. The conversion forms and the programming load and save code call these methods by name with a serial, a connection and the RAM structure, and those signatures do not move. The Centrale5 project has a Database class of its own with the same area methods. It is a separate copy and I leave it alone. In the two save methods the local variable temp has no use left once the packing moves out, so it goes too.

A test should pin down the bytes and not only the round trip, since a round trip passes even if both directions are wrong in the same way. I would check that ScriviRigaArea yields 163 and 67 for timer 3, autoreset 1, self_arm 0 and reset_tel 1 in the newer and older layouts. I would also check that reading in the older layout leaves a preset reset_tel and tempo_ingresso2 untouched. Finally, writing in the older layout should leave NEW_FIELD1 as DBNull on a fresh row, assuming the column has no default in the table schema.

@@ -1,7 +1,8 @@
 /*
  * Copies panel configuration between the shared _ram structure and Firebird tables, with one set
  * of rows per panel serial number: the SmartLan address book and e-mail lists, ONVIF camera
- * settings, and area timings and options in two option-byte layouts. Each Save method runs in one
+ * settings, and area timings and options in the two option-byte layouts that LayoutArea describes.
+ * Each Save method runs in one
  * transaction on an already open connection. It deletes the rows of seriale1 unless that is -1,
  * then reads the rows of seriale2 only to obtain the table schema and an adapter. It then appends
  * one new row per in-memory entry and lets the command builder's INSERT write them before
@@ -437,6 +438,67 @@
 
 
         /// <summary>
+        /// Bit positions of the area flags in OPT_AREA for one layout. The low four bits hold the
+        /// timer in every layout. HaCampiNuovi tells whether reset_tel (in BitResetTel) and
+        /// tempo_ingresso2 (in NEW_FIELD1) are stored too.
+        /// </summary>
+        private sealed class LayoutArea
+        {
+            public readonly Byte BitAutoreset;
+            public readonly Byte BitSelfArm;
+            public readonly Byte BitResetTel;
+            public readonly Boolean HaCampiNuovi;
+
+            public LayoutArea(Byte bitAutoreset, Byte bitSelfArm)
+            {
+                BitAutoreset = bitAutoreset;
+                BitSelfArm = bitSelfArm;
+            }
+
+            public LayoutArea(Byte bitAutoreset, Byte bitSelfArm, Byte bitResetTel) : this(bitAutoreset, bitSelfArm)
+            {
+                BitResetTel = bitResetTel;
+                HaCampiNuovi = true;
+            }
+        }
+
+        // Rows already stored depend on these numbers, so an existing layout must not be changed.
+        private static readonly LayoutArea LAYOUT_AREE_10 = new LayoutArea(6, 7);
+        private static readonly LayoutArea LAYOUT_AREE_20 = new LayoutArea(5, 6, 7);
+
+        /// <summary>
+        /// Copies one LIVING_AREE row into the _ram.Aree slot named by its NUMERODEV. Fields that
+        /// the layout does not store keep their previous values.
+        /// </summary>
+        private static void LeggiRigaArea(DataRow r, ref general.Tag_RAM_Globale _ram, LayoutArea layout)
+        {
+            int progr = myLib.general.ConvertiToInt32(r["NUMERODEV"]);
+
+            _ram.Aree[progr].tempo_uscita = myLib.general.ConvertiToByte(r["TEMPO_USCITA"]);
+            _ram.Aree[progr].tempo_ingresso = myLib.general.ConvertiToByte(r["TEMPO_INGRESSO"]);
+            _ram.Aree[progr].tempo_preavviso = myLib.general.ConvertiToByte(r["TEMPO_PREAVVISO"]);
+            _ram.Aree[progr].tempo_and = myLib.general.ConvertiToByte(r["TEMPO_AND"]);
+            _ram.Aree[progr].tempo_ronda = myLib.general.ConvertiToByte(r["TEMPO_RONDA"]);
+
+            Byte optArea = myLib.general.ConvertiToByte(r["OPT_AREA"]);
+            // Only the low four bits form the timer, whatever the flag bits hold.
+            _ram.Aree[progr].opzioni.timer = myLib.general.ConvertiToByte(optArea & 0x0f);
+            if (layout.HaCampiNuovi) _ram.Aree[progr].tempo_ingresso2 = myLib.general.ConvertiToByte(r["NEW_FIELD1"]);
+
+            if (myLib.general.IsBitSet(optArea, layout.BitAutoreset)) _ram.Aree[progr].opzioni.autoreset = 1;
+            else _ram.Aree[progr].opzioni.autoreset = 0;
+
+            if (myLib.general.IsBitSet(optArea, layout.BitSelfArm)) _ram.Aree[progr].opzioni.self_arm = 1;
+            else _ram.Aree[progr].opzioni.self_arm = 0;
+
+            if (layout.HaCampiNuovi)
+            {
+                if (myLib.general.IsBitSet(optArea, layout.BitResetTel)) _ram.Aree[progr].opzioni.reset_tel = 1;
+                else _ram.Aree[progr].opzioni.reset_tel = 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the older option layout: the low four bits of OPT_AREA give the timer, bit 6 gives
         /// autoreset and bit 7 gives self_arm, with bit numbers as SetBit and IsBitSet count them.
         /// reset_tel and tempo_ingresso2 are not touched, so they keep prior values. NUMERODEV
@@ -457,26 +519,7 @@
                 for (int i = 0; i < miodsType.Tables["LIVING_AREE"].Rows.Count; i++)
                 {
                     DataRow r = miodsType.Tables["LIVING_AREE"].Rows[i];
-                    int progr = myLib.general.ConvertiToInt32(r["NUMERODEV"]);
-
-                    _ram.Aree[progr].tempo_uscita = myLib.general.ConvertiToByte(r["TEMPO_USCITA"]);
-                    _ram.Aree[progr].tempo_ingresso = myLib.general.ConvertiToByte(r["TEMPO_INGRESSO"]);
-                    _ram.Aree[progr].tempo_preavviso = myLib.general.ConvertiToByte(r["TEMPO_PREAVVISO"]);
-                    _ram.Aree[progr].tempo_and = myLib.general.ConvertiToByte(r["TEMPO_AND"]);
-                    _ram.Aree[progr].tempo_ronda = myLib.general.ConvertiToByte(r["TEMPO_RONDA"]);
-
-                    // The mask keeps only the low four bits, so an OPT_AREA whose low bits are
-                    // 1011 gives a timer of 11 whatever the flag bits hold.
-                    _ram.Aree[progr].opzioni.timer = myLib.general.ConvertiToByte((myLib.general.ConvertiToByte(r["OPT_AREA"])) & 0x0f);
-
-                    // Flags are stored in _ram as 1 or 0, which is also the test the Save methods
-                    // apply.
-                    if (myLib.general.IsBitSet(myLib.general.ConvertiToByte(r["OPT_AREA"]), 6)) _ram.Aree[progr].opzioni.autoreset = 1;
-                    else _ram.Aree[progr].opzioni.autoreset = 0;
-
-                    if (myLib.general.IsBitSet(myLib.general.ConvertiToByte(r["OPT_AREA"]), 7)) _ram.Aree[progr].opzioni.self_arm = 1;
-                    else _ram.Aree[progr].opzioni.self_arm = 0;
-
+                    LeggiRigaArea(r, ref _ram, LAYOUT_AREE_10);
                 }
 
                 miodaType.Dispose();
@@ -508,27 +551,7 @@
                 for (int i = 0; i < miodsType.Tables["LIVING_AREE"].Rows.Count; i++)
                 {
                     DataRow r = miodsType.Tables["LIVING_AREE"].Rows[i];
-                    int progr = myLib.general.ConvertiToInt32(r["NUMERODEV"]);
-
-                    _ram.Aree[progr].tempo_uscita = myLib.general.ConvertiToByte(r["TEMPO_USCITA"]);
-                    _ram.Aree[progr].tempo_ingresso = myLib.general.ConvertiToByte(r["TEMPO_INGRESSO"]);
-                    _ram.Aree[progr].tempo_preavviso = myLib.general.ConvertiToByte(r["TEMPO_PREAVVISO"]);
-                    _ram.Aree[progr].tempo_and = myLib.general.ConvertiToByte(r["TEMPO_AND"]);
-                    _ram.Aree[progr].tempo_ronda = myLib.general.ConvertiToByte(r["TEMPO_RONDA"]);
-
-                    // As in LoadAree10, only the low four bits of OPT_AREA form the timer.
-                    _ram.Aree[progr].opzioni.timer = myLib.general.ConvertiToByte((myLib.general.ConvertiToByte(r["OPT_AREA"])) & 0x0f);
-                    // NEW_FIELD1 is read only in this layout and is written only by SaveAree20.
-                    _ram.Aree[progr].tempo_ingresso2 = myLib.general.ConvertiToByte(r["NEW_FIELD1"]);
-
-                    if (myLib.general.IsBitSet(myLib.general.ConvertiToByte(r["OPT_AREA"]), 5)) _ram.Aree[progr].opzioni.autoreset = 1;
-                    else _ram.Aree[progr].opzioni.autoreset = 0;
-
-                    if (myLib.general.IsBitSet(myLib.general.ConvertiToByte(r["OPT_AREA"]), 6)) _ram.Aree[progr].opzioni.self_arm = 1;
-                    else _ram.Aree[progr].opzioni.self_arm = 0;
-
-                    if (myLib.general.IsBitSet(myLib.general.ConvertiToByte(r["OPT_AREA"]), 7)) _ram.Aree[progr].opzioni.reset_tel = 1;
-                    else _ram.Aree[progr].opzioni.reset_tel = 0;
+                    LeggiRigaArea(r, ref _ram, LAYOUT_AREE_20);
                 }
 
                 miodaType.Dispose();
@@ -539,6 +562,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the timing and option columns of newRow from _ram.Aree[i]. The caller sets the
+        /// key columns. NEW_FIELD1 is left unset when the layout does not store it.
+        /// </summary>
+        private static void ScriviRigaArea(DataRow newRow, int i, general.Tag_RAM_Globale _ram, LayoutArea layout)
+        {
+            newRow["TEMPO_USCITA"] = _ram.Aree[i].tempo_uscita;
+            newRow["TEMPO_INGRESSO"] = _ram.Aree[i].tempo_ingresso;
+            newRow["TEMPO_PREAVVISO"] = _ram.Aree[i].tempo_preavviso;
+            newRow["TEMPO_AND"] = _ram.Aree[i].tempo_and;
+            newRow["TEMPO_RONDA"] = _ram.Aree[i].tempo_ronda;
+
+            // The mask keeps the timer out of the flag bits, so a timer of 18 is stored as 2. Only
+            // a flag equal to 1 sets its bit; any other value leaves it cleared.
+            Byte temp = myLib.general.ConvertiToByte(_ram.Aree[i].opzioni.timer & 15);
+            temp = myLib.general.SetBit(temp, layout.BitAutoreset, _ram.Aree[i].opzioni.autoreset == 1);
+            temp = myLib.general.SetBit(temp, layout.BitSelfArm, _ram.Aree[i].opzioni.self_arm == 1);
+            if (layout.HaCampiNuovi) temp = myLib.general.SetBit(temp, layout.BitResetTel, _ram.Aree[i].opzioni.reset_tel == 1);
+
+            newRow["OPT_AREA"] = temp;
+            if (layout.HaCampiNuovi) newRow["NEW_FIELD1"] = _ram.Aree[i].tempo_ingresso2;
+        }
+
         /// <summary>
         /// Writes MAX_NUM_PARTIZIONI rows in the newer layout, so _ram.Aree must hold that many
         /// elements. For example, timer 3 with autoreset 1, self_arm 0 and reset_tel 1 stores a low
@@ -553,7 +600,6 @@
             FbCommandBuilder micbType = null;
             FbTransaction tr = null;
 
-            Byte temp = 0;
             int i = 0;
 
             try
@@ -585,29 +631,7 @@
                     newRow["NUMERODEV"] = i;
                     newRow["PROGRESSIVO"] = i;
 
-                    newRow["TEMPO_USCITA"] = _ram.Aree[i].tempo_uscita;
-                    newRow["TEMPO_INGRESSO"] = _ram.Aree[i].tempo_ingresso;
-                    newRow["TEMPO_PREAVVISO"] = _ram.Aree[i].tempo_preavviso;
-                    newRow["TEMPO_AND"] = _ram.Aree[i].tempo_and;
-                    newRow["TEMPO_RONDA"] = _ram.Aree[i].tempo_ronda;
-
-                    // The mask keeps the timer out of the flag bits, so a timer of 18 is stored as
-                    // 2.
-                    temp = myLib.general.ConvertiToByte(_ram.Aree[i].opzioni.timer & 15);
-                    // Only a flag equal to 1 sets its bit; any other value, 2 for example, leaves
-                    // it cleared.
-                    if (_ram.Aree[i].opzioni.autoreset == 1) temp = myLib.general.SetBit(temp, 5, true);
-                    else temp = myLib.general.SetBit(temp, 5, false);
-
-                    if (_ram.Aree[i].opzioni.self_arm == 1) temp = myLib.general.SetBit(temp, 6, true);
-                    else temp = myLib.general.SetBit(temp, 6, false);
-
-                    if (_ram.Aree[i].opzioni.reset_tel == 1) temp = myLib.general.SetBit(temp, 7, true);
-                    else temp = myLib.general.SetBit(temp, 7, false);
-
-                    newRow["OPT_AREA"] = temp;
-                    // tempo_ingresso2 goes into NEW_FIELD1, which LoadAree20 reads back.
-                    newRow["NEW_FIELD1"] = _ram.Aree[i].tempo_ingresso2;
+                    ScriviRigaArea(newRow, i, _ram, LAYOUT_AREE_20);
 
                     miodsType.Tables["LIVING_AREE"].Rows.Add(newRow);
                 }
@@ -639,7 +663,6 @@
             FbCommandBuilder micbType = null;
             FbTransaction tr = null;
 
-            Byte temp = 0;
             int i = 0;
 
             try
@@ -668,22 +691,7 @@
                     newRow["NUMERODEV"] = i;
                     newRow["PROGRESSIVO"] = i;
 
-                    newRow["TEMPO_USCITA"] = _ram.Aree[i].tempo_uscita;
-                    newRow["TEMPO_INGRESSO"] = _ram.Aree[i].tempo_ingresso;
-                    newRow["TEMPO_PREAVVISO"] = _ram.Aree[i].tempo_preavviso;
-                    newRow["TEMPO_AND"] = _ram.Aree[i].tempo_and;
-                    newRow["TEMPO_RONDA"] = _ram.Aree[i].tempo_ronda;
-
-                    // As in SaveAree20, masking with 15 keeps only the timer's low four bits, so a
-                    // timer of 18 is stored as 2.
-                    temp = myLib.general.ConvertiToByte(_ram.Aree[i].opzioni.timer & 15);
-                    if (_ram.Aree[i].opzioni.autoreset == 1) temp = myLib.general.SetBit(temp, 6, true);
-                    else temp = myLib.general.SetBit(temp, 6, false);
-
-                    if (_ram.Aree[i].opzioni.self_arm == 1) temp = myLib.general.SetBit(temp, 7, true);
-                    else temp = myLib.general.SetBit(temp, 7, false);
-                    // NEW_FIELD1 is not set in this layout, and LoadAree10 does not read it.
-                    newRow["OPT_AREA"] = temp;
+                    ScriviRigaArea(newRow, i, _ram, LAYOUT_AREE_10);
 
                     miodsType.Tables["LIVING_AREE"].Rows.Add(newRow);
                 }
